The start-up version check test leaves things behind and fails obscurely. It overwrites the settings file with the version check switched on and never puts the old file back, even though the file's header promises that shared state on disk is restored. When the stub author site does not come up, the failure is a null or port error far from its cause rather than the server's own complaint. Make the test restore the settings file, report why the stub site failed to start, and also confirm that the main window is still shown after the changes dialog.

The version check test starts a local Python stub as the author site. It reads the port from the server's first output line, points `WebRequest.DefaultWebProxy` at the stub, writes a four-line settings file with `checkNewVersion` set to `True`, and then expects `FormInternetVystup` with the changelog text and download link. Its finally block puts the proxy back and kills the server. Nothing restores `SettingsPath`, and nothing handles a server that fails to start or prints something other than a port.

The settings file is the clearest gap. The header says that shared state a test changes on disk or in the process is restored in a finally block so later tests see the original setup, and it names the lang folder and the proxy. The settings file is just as shared. The comment above the write says JazykTests reads the same layout by index. After this test runs, the file holds an empty `[lang]` and an active version check. Any later test that builds `Form1` probably runs that check against the real default proxy. That can slow it down or open a dialog it does not expect. So the file must go back as it was, or be removed if the test created it.

I keep the old contents as bytes with `File.ReadAllBytes`, read before the try block. Reading and writing text would pass through an encoding and could change a byte order mark or line endings. Bytes come back exactly. If the file did not exist, the saved value is null and the finally block deletes the file. `File.Delete` does nothing when the file is missing, so it is safe even if the test failed before writing anything. The restore goes before `server.Kill()`. On some runtimes `Kill` throws when the process has already ended, and I do not want that to skip the settings restore.

The second gap is diagnostics. Today the port comes from `Regex.Match(server.StandardOutput.ReadLine(), @":(\d+)").Groups[1].Value`. Take a first line of `Serving on 127.0.0.1:8765`: the match gives `8765` and the proxy becomes `http://127.0.0.1:8765`. That case must keep working, and it does. Now suppose `server.py` crashes on import. Standard output closes without a line, `ReadLine` returns null, and `Regex.Match` throws an `ArgumentNullException`. The traceback stays unread in the redirected standard error. Or suppose the first line is a warning with no colon and digits. Then `Groups[1].Value` is an empty string, the proxy address becomes `http://127.0.0.1:`, and whatever fails next says nothing about the server.

I move the server start into a static helper, `SpustStub`. It returns the process and gives the port through an out parameter, so the existing `new WebProxy("http://127.0.0.1:" + port)` line stays as it is. If the first line is null, standard output has closed, so the server has most likely ended. The helper reads standard error to the end, waits for exit, and throws an `InvalidOperationException` carrying the exit code and that error text. If a line arrives but does not match, the server may still be running. Reading standard error to the end would then block, so the helper kills the server and throws with the line it did print. In both cases the helper cleans up itself, because it runs before the test's try block and the finally there would not see the process.

The folder climb moves into the helper too, with one correction that serves the same goal. At present, if no `stubs` folder exists above the startup folder, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine` then throws an argument error that does not mention stubs. The helper checks for null and throws a `DirectoryNotFoundException` naming the startup folder. If `stubs` is found, the result is the same folder as before, so the server is started with the same `python3` command and quoted script path.

I considered keeping the inline code and only wrapping the port parse in a null check. That would leave the test body longer, and the null-line case and the no-match case need different cleanup. Killing is right in one, and waiting for exit is right in the other. A named helper keeps those branches in one place and leaves the test body about settings, proxy and dialog. I also considered restoring the settings through a general helper on the base class. But the base class lives elsewhere, and only this test writes the file, so the restore belongs here.

As a small sharpening in the same test, I capture the form the way the lang folder test already does: `Form1 form = null;` and `form = NovyForm1(true)` inside the captured action. After the dialog text checks, I assert `form.Visible`. The changes dialog opens during start-up, and closing it must leave the main window shown, just as the exception dialog must. This adds a check and loosens none. The `StartsWith("FormInternetVystup")`, changelog and link assertions stay word for word.

Edge cases: if `python3` is missing, `Process.Start` still throws its own clear error before anything is changed, and that is fine. If the settings directory did not exist, the test still creates it and then deletes only the file. That leaves an empty directory behind, which is harmless for later tests. If the assertion on the dialog fails, the finally block still restores the proxy, then the settings file, then stops the server, in that order.

The comments need care. The header now lists the settings file among the restored state and mentions that the version test fails with the server's own output when the stub does not come up. The comment that described the folder climb and the redirected output moves with that code into the helper, together with the `:8765` port example. The finally comment now speaks of three things that would outlive the test, and of why settings come back before `Kill`.

What should pin this down is the test itself. It must still pass against a working stub. In that run the settings file must end up with exactly its previous bytes, or be gone if it was absent. When the stub is broken, for example by a syntax error in `server.py`, the failure message should contain the Python traceback rather than a null argument error. A later test that reads `SettingsPath` by index should see the same lines it saw before this test ran.

@@ -3,8 +3,9 @@
  * type and texts as captured by ZachytDialog from the base class. Each test builds Form1 through
  * NovyForm1 with the window shown, so dialogs opened during construction or from a handler are
  * caught while the action is still running. Shared state that a test changes on disk or in the
- * process, the lang folder and the default web proxy, is restored in a finally block so later
- * tests see the original setup.
+ * process, the lang folder, the settings file and the default web proxy, is restored in a finally
+ * block so later tests see the original setup. The version check test starts a stub author site
+ * and fails with the server's own output when that site does not come up.
  */
 using System;
 using System.Diagnostics;
@@ -68,20 +69,13 @@
 
         [Fact]
         public void NewerVersionOnTheSiteShowsItsChangesAtStart() {
-            // The loop below climbs parent folders from the startup folder until one contains
-            // stubs, so the stub site is found wherever the build output sits.
-            string stubs = Application.StartupPath;
-            while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs);
-            // Output is redirected so that the first line the server prints can be read for its
-            // port.
-            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "stubs", "author-site", "server.py") + "\"") {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
+            string port;
+            Process server = SpustStub(out port);
             IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // The settings file is kept byte for byte so the finally block can put it back, or
+            // remove it when the test created it.
+            byte[] nastaveni = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
             try {
-                // Takes the digits after the first colon in the server's first output line; for
-                // example, a line ending in ':8765' gives the port 8765.
-                string port = Regex.Match(server.StandardOutput.ReadLine(), @":(\d+)").Groups[1].Value;
                 // Sending default web requests through the local server as a proxy makes the
                 // version check at start reach the stub.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -90,17 +84,56 @@
                 // switched on.
                 File.WriteAllLines(SettingsPath, new[] { "[lang]", "", "[checkNewVersion]", "True" });
 
-                string dialog = ZachytDialog(() => NovyForm1(true));
+                Form1 form = null;
+                string dialog = ZachytDialog(() => form = NovyForm1(true));
 
                 Assert.StartsWith("FormInternetVystup", dialog);
                 Assert.Contains("Version 1.1.0.0: Dictionaries with two-word entries. Czech interface texts corrected.", dialog);
                 Assert.Contains("http://author-site.example/download/globetrans.php", dialog);
+                // Closing the changes dialog must leave the main window shown.
+                Assert.True(form.Visible);
             } finally {
-                // Restores the proxy and stops the server even when an assertion fails, since both
-                // would otherwise outlive the test.
+                // Restores the proxy and the settings file and stops the server even when an
+                // assertion fails, since all three would otherwise outlive the test. The settings
+                // go back before Kill so they are restored even if stopping the server throws.
                 WebRequest.DefaultWebProxy = proxy;
+                if (nastaveni == null) File.Delete(SettingsPath);
+                else File.WriteAllBytes(SettingsPath, nastaveni);
                 server.Kill();
             }
         }
+
+        // Starts the stub author site and returns it with the port from its first output line;
+        // for example, a line ending in ':8765' gives the port 8765. The loop climbs parent
+        // folders from the startup folder until one contains stubs, so the stub site is found
+        // wherever the build output sits, and stops with a clear message at the root.
+        static Process SpustStub(out string port) {
+            string stubs = Application.StartupPath;
+            while (!Directory.Exists(Path.Combine(stubs, "stubs"))) {
+                stubs = Path.GetDirectoryName(stubs);
+                if (stubs == null) throw new DirectoryNotFoundException("No stubs folder above " + Application.StartupPath);
+            }
+            // Output is redirected so that the first line the server prints can be read for its
+            // port, and so its error output can be shown when it does not start.
+            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "stubs", "author-site", "server.py") + "\"") {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            string radek = server.StandardOutput.ReadLine();
+            if (radek == null) {
+                // Standard output closed before the first line, so the server has most likely
+                // ended and its error output can be read to the end.
+                string chyba = server.StandardError.ReadToEnd();
+                server.WaitForExit();
+                throw new InvalidOperationException("The stub author site exited with code " + server.ExitCode + " before printing its port: " + chyba);
+            }
+            Match shoda = Regex.Match(radek, @":(\d+)");
+            if (!shoda.Success) {
+                // The server may still be running here, so it is stopped before failing.
+                server.Kill();
+                throw new InvalidOperationException("The stub author site printed no port in its first line: " + radek);
+            }
+            port = shoda.Groups[1].Value;
+            return server;
+        }
     }
 }
